Once the effects service has supplied a map generation override, BiomeService keeps it in Generation for good. Clearing the override changes nothing, because null values are ignored, so a map built afterwards would use settings that no active effect asks for. Generation should follow the override both ways: use it while one is set, and return to the generation of the current biome and difficulty as soon as it is cleared. With no override, or when one override replaces another, results should stay as they are today, and the other difficulty settings should keep their values.

Generation gets its first value in CacheCommonProperties, from the generation field of the biome's difficulty data. PrepareForEvents then subscribes to MapGenerationOverride on the effects service, filters out nulls, and writes whatever is left straight into Generation. So one property plays two roles: it holds the biome's own choice at first, and the override later. The moment an override arrives, the biome's choice is overwritten and this service keeps no other copy of it.

That is the cause of the one-way behaviour. The null filter is there for a good reason under this scheme, since letting a null through would leave Generation null. But dropping the null also drops the only signal that the override is gone. The existing comment says plainly that nulls do not revert to the earlier value, so this is a known limit rather than a slip, and the fix has to supply the value to revert to before the filter can go.

Take a biome whose difficulty data gives generation B, and an override stream that yields null, then A, then null. Under the present lines the first null is filtered and Generation stays B, A makes it A, and the last null is filtered, so it stays A. With the new lines the first null resolves to B, A gives A, and the last null resolves to B again. Only the final step differs, and that is the step I want to change.

A second sequence checks that nothing else moves: A followed directly by C. Today Generation is A and then C. Afterwards it is still A and then C, because a non-null value always wins over the biome's own generation. An override replacing another never passes through B unless the stream itself emits a null in between, in which case B for that moment is the honest answer.

I keep the biome's generation in a private field that is written once during loading, and let a small handler decide what Generation should be for each value of the stream. The handler does not depend on what Generation held before, so there is no state to get out of step. I considered calling GetBiomeDifficultyData again whenever a null arrives, which would avoid the field. That repeats a lookup whose inputs are fixed at load time and ties an event handler to loading-order rules, so remembering the value is simpler.

Another option is to turn Generation into a computed property over an override field and a biome field. It would work, but it needs two fields where one is enough, and it moves the decision away from the place where the override arrives. Keeping an auto-property with a private setter also leaves the public surface exactly as it is. The map service passes Generation into its glades generator, and that call keeps compiling and keeps receiving the same type.

The caching method needs rework too, because the remembered generation is part of the difficulty data and not of the difficulty itself. Today CacheCommonProperties picks the difficulty and then calls GetBiomeDifficultyData four times, once per setting. I split it into a step that picks the difficulty and a step that reads the data once and hands out orders, hostility, reputation and generation. CurrentBiome and Difficulty do not change between those four calls, so a single result should give the same values, and the remembered generation visibly comes from the same set as its neighbours.

Order matters more than before. A reactive property in UniRx pushes its current value during Subscribe, and MapGenerationOverride is probably one. If that value is null, the handler reads the remembered generation at once, so the field must be filled before PrepareForEvents runs. OnLoading already calls the caching steps first, and I keep it that way, with the two new steps taking the place of the old one. The header comment should state this rule, since someone subscribing before the caching steps would otherwise see an override that is already set overwritten by the biome's own generation with no obvious reason.

For the null test I use an explicit comparison with != in a conditional instead of the ?? operator. The present filter uses the same comparison, and if BiomGenerationModel is a Unity object, ?? would skip Unity's own notion of null and treat a destroyed asset as a live override. Keeping != means that what counts as no override is unchanged, and only the response to it differs.

Clearing an override does not redo work that has already consumed Generation. A map generated while A was active stays as it is, and I make no attempt to rebuild it. Whether overrides are in practice cleared before the map is generated still has to be checked in the effects code, but either way Generation should report the current situation. The comments that describe dropped nulls, and the one that refers to the first line of CacheCommonProperties, become false and need new wording.

A test should push null, A, null and expect B, A, B, then push A and C and expect C. It should also cover a stream that already holds A when loading starts, which must give A right after loading and B once cleared. Finally it should pin Orders, Hostility and Reputation to the matching fields of the difficulty data, so that the single read is known to fill every setting and an override is known to touch none of them.

@@ -1,9 +1,11 @@
 /*
  * Picks the current biome and difficulty from the state's conditions, caches the per-difficulty
  * settings and blueprints derived from them, then loads the biome's graphics config
- * asynchronously. OnLoading needs its steps in this order: the biome must be cached before
- * difficulty data is looked up. Afterwards the map generation can be replaced by a non-null
- * override from the effects service.
+ * asynchronously. OnLoading needs its steps in this order: the biome and the difficulty must be
+ * cached before difficulty data is looked up, and that data must be cached before the service
+ * subscribes to the map generation override. The map generation follows the effects service: an
+ * override is used while one is set, and the biome's own generation applies again once the
+ * override is cleared.
  */
 using Cysharp.Threading.Tasks;
 using Rendania.Controller.Generator;
@@ -26,6 +28,12 @@
         public BiomeReputationConfig Reputation { get; private set; }
         public int DifficultyIndex { get; private set; }
 
+        /// <summary>
+        /// The generation of the current biome and difficulty, untouched by overrides. Kept apart
+        /// from Generation so there is a value to return to when an override is cleared.
+        /// </summary>
+        private BiomGenerationModel biomeGeneration;
+
 
         /// <summary>
         /// The biome, difficulty and blueprints are all picked from the state service's conditions,
@@ -39,7 +47,8 @@
         protected override async UniTask OnLoading()
         {
             CacheBiome();
-            CacheCommonProperties();
+            CacheDifficulty();
+            CacheDifficultyData();
             CacheConditionsConfigs();
             PrepareForEvents();
             await LoadConfigs();
@@ -51,14 +60,24 @@
             CurrentBiome = GetCurrentBiom();
         }
 
-        private void CacheCommonProperties()
+        private void CacheDifficulty()
         {
             Difficulty = Serviceable.Settings.GetDifficulty(Serviceable.StateService.Conditions.difficulty);
             DifficultyIndex = Difficulty.index;
-            Orders = GetBiomeDifficultyData().orders;
-            Generation = GetBiomeDifficultyData().generation;
-            Hostility = GetBiomeDifficultyData().hostility;
-            Reputation = GetBiomeDifficultyData().reputation;
+        }
+
+        /// <summary>
+        /// Takes all settings of the current biome and difficulty from a single lookup. Generation
+        /// starts as the biome's own one and may be overridden later.
+        /// </summary>
+        private void CacheDifficultyData()
+        {
+            BiomeDifficultyData data = GetBiomeDifficultyData();
+            Orders = data.orders;
+            Hostility = data.hostility;
+            Reputation = data.reputation;
+            biomeGeneration = data.generation;
+            Generation = biomeGeneration;
         }
 
         private void CacheConditionsConfigs()
@@ -69,18 +88,26 @@
 
         private void PrepareForEvents()
         {
-            // A non-null override replaces the generation chosen in CacheCommonProperties. Null
-            // values are dropped instead of reverting to that value.
+            // Null values are let through on purpose, they mean that there is no override. A value
+            // may arrive during Subscribe, so biomeGeneration has to be cached by now.
             Serviceable.EffectsService.MapGenerationOverride
-                .Where(mg => mg != null)
-                .Subscribe(mg => Generation = mg)
+                .Subscribe(OnMapGenerationOverrideChanged)
                 .AddTo(destroyDisposables);
+        }
+
+        /// <summary>
+        /// Uses the override while one is set and the biome's own generation otherwise. The result
+        /// depends only on the passed value, not on what Generation held before.
+        /// </summary>
+        private void OnMapGenerationOverrideChanged(BiomGenerationModel mapGeneration)
+        {
+            Generation = mapGeneration != null ? mapGeneration : biomeGeneration;
         }
 
 
         /// <summary>
-        /// Reads CurrentBiome and Difficulty, so it is valid only after CacheBiome and the first
-        /// line of CacheCommonProperties have run.
+        /// Reads CurrentBiome and Difficulty, so it is valid only after CacheBiome and
+        /// CacheDifficulty have run.
         /// </summary>
         private BiomeDifficultyData GetBiomeDifficultyData()
         {
